Home exp for a first-time decorate item or trim is handed out even when the bag call adds nothing, including a trim removal that is refused for shortage. Exp should come only from actually gaining the item, so that failed or zero-quantity changes cannot raise the home level.

Both AddNum methods treat TotalNum == 0 as "this is the first one" and call AddExp straight away, without looking at deltaNum. In the trim version this happens before the shortage test, so a refused removal has already paid out by the time it logs the error and returns. The counts stay at zero, so the same refused call can pay out again and again. Negative deltas are a normal input here: the sell board calls AddNum(-item.ChooseNum) on a trim bag entry.

I want the grant tied to a gain, which means two things. The trim shortage test has to run first, so a rejected call leaves no side effect, and both methods have to require deltaNum > 0. Reordering alone is not enough for trims: ChangeLeftNum moves LeftNum by itself, so an entry can hold Left 1 with Total 0, and AddNum(-1) then passes the shortage test and would still earn exp. Adding a shortage test to the decorate version is tempting, but that would refuse calls it accepts today, which is a separate decision, so its counting stays as it is.

Take a trim with Left 0, Total 0 and an Exp of 10. Today AddNum(-1) adds 10 exp, logs the shortage and leaves the counts at 0; afterwards it only logs. AddNum(2) gives 10 exp and ends at Left 2, Total 2 both before and after. For a decorate item at zero, AddNum(0) grants its Exp today and grants nothing afterwards.

An entry whose TotalNum falls back to 0 still earns exp on its next gain; I leave that rule alone. A decorate entry pushed below zero would not match the == 0 test on a later gain, but callers probably never remove what is not held. The comments describing when exp is granted have to follow, including the one on the decorate constructor. Tests should pin no exp for zero, negative and refused deltas, one grant on the first positive delta, none on the second, and unchanged count arithmetic.

@@ -40,7 +40,7 @@
         { }
 
         /// <summary>
-        /// Starts both counts at zero, so the first AddNum on this object triggers the exp grant.
+        /// Starts both counts at zero, so the first AddNum that gains an item triggers the exp grant.
         /// </summary>
         public DecorateItemBagInfo(int ID)
         {
@@ -57,14 +57,14 @@
         }
 
         /// <summary>
-        /// The exp check looks at TotalNum before the change and ignores deltaNum. Example: with
+        /// Exp needs a positive deltaNum and a TotalNum of 0 before the change. Example: with
         /// Total 0, AddNum(2) grants the item's Exp once and leaves Left 2, Total 2; a later
-        /// AddNum(1) grants nothing. If a negative delta brings TotalNum back to 0, the next call
-        /// grants Exp again.
+        /// AddNum(1) grants nothing. If a negative delta brings TotalNum back to 0, the next
+        /// positive delta grants Exp again.
         /// </summary>
         public void AddNum(int deltaNum)
         {
-            if (TotalNum == 0)
+            if (deltaNum > 0 && TotalNum == 0)
             {
                 // Needs a config row for DecorateItemID, since its Exp is read directly from the
                 // returned object.
@@ -804,21 +804,21 @@
         }
 
         /// <summary>
-        /// Exp is granted before the shortage check, so when TotalNum is 0 it is granted even if
-        /// the call then returns without changing the counts. Example: with Left 2, AddNum(-3) logs
+        /// The shortage check comes first, so a refused call grants no Exp; Exp needs a positive
+        /// deltaNum and a TotalNum of 0 before the change. Example: with Left 2, AddNum(-3) logs
         /// the shortage and leaves both counts unchanged, while AddNum(-2) brings Left to 0.
         /// </summary>
         public void AddNum(int deltaNum)
         {
-            if (TotalNum == 0)
+            if ( (deltaNum < 0) && (LeftNum + deltaNum <0) )
+            {
+                Debug.LogError("数量不足");
+                return;
+            }
+            if (deltaNum > 0 && TotalNum == 0)
             {
                 var trimData = Client.Ins.Home.GetTrimData(TrimID);
                 Client.Ins.Home.AddExp(trimData.Exp);
-            }
-            if ( (deltaNum < 0) && (LeftNum + deltaNum <0) )
-            {
-                Debug.LogError("数量不足");
-                return;
             }
             LeftNum += deltaNum;
             TotalNum += deltaNum;
